The database tests each set up a scratch database by hand. They create a temp file, open it, close it and sometimes delete it. The query test never deletes its file, so every run leaves a file in the temp folder. The failure test skips its cleanup whenever an assertion fails partway. The OCR test also repeats its integer parsing and writes out the same rectangle bounds check twice. I want the repeated setup and checks expressed once, with cleanup that always happens. Every existing assertion must stay. The failure test should also confirm the file really is gone before it expects the open to fail.

Two of the four tests work with a real database file. The query test calls Path.GetTempFileName, builds a JetDatabase on it, opens it, runs three statements and closes it. It never deletes the file, so each run leaves an empty temp file behind, and after the data is written it is not even empty. The failure test repeats the same create-and-open sequence. It keeps the path in a local so it can close, delete and then try to open the missing file. Both tests carry the same steps, but only one cleans up, and neither does so reliably.

The reliability problem is in the failure test. Its first Assert.Equal runs before CloseDB and File.Delete, and so does its Assert.Empty. If either assertion fails, the exception leaves the method at once. The connection stays open and the file stays on disk. The query test has the same exposure: if any of its ExeSQL calls throws, CloseDB is never reached.

I want one helper that owns the whole lifecycle. It creates the temp file, constructs and opens the database, hands it to the test's action, and then closes and deletes in a finally block. The failure test still needs the path after the database is gone, to show that opening a missing file fails. So the helper returns the path of the file it has already deleted. The test then builds a fresh JetDatabase on that path exactly as it does now. The comment explaining why GetTempFileName gives SQLite an acceptable empty database moves into the helper, since that is where the call now lives.

I considered a helper that only creates and opens, and returns the open database. It would remove the first three lines of each test but not the cleanup. The test would still need its own try and finally, and the query test would still leak. An xUnit fixture implementing IDisposable is another option the framework offers. But it would give the two OCR tests a database they never use, and the failure test needs to see the file deleted in the middle of the test, not at disposal. An action-taking helper keeps the order of each test readable from top to bottom.

The order of events in the failure test must not shift. At present, the query-failure assertion and the empty-tables assertion both run while the database is open, and CloseDB follows. Inside the action both assertions still run before the finally, so close and delete still come after them. The only difference is that they now also come after a failing assertion. The query test reads the table after CloseDB today, so the DataTable is evidently usable once the connection is closed. Capturing it in a local from inside the action and asserting on it afterwards keeps that same sequence.

For the sharpening, the failure test currently relies on its own File.Delete and simply trusts it. Now that deletion happens inside the helper, the test should state it: it asserts that File.Exists(file) is false before it expects "数据库打开失败！". If the helper ever stopped deleting, the later message check might fail in a confusing way, or pass for another reason. The explicit check makes the precondition visible. The comment above it needs rewording, because the deletion is no longer a line just above it.

On the OCR side, the test parses integers in two places: the header line with Split('\t').Select(int.Parse).ToArray(), and each word's fields with Skip(1).Select(int.Parse).ToArray(). A small Numbers helper taking IEnumerable<string> covers both. That needs System.Collections.Generic, which the file does not import yet.

The two Assert.True calls in the loop have the same shape: a lower limit, then start before end, then end within the image's size, with the rect joined by commas as the message. The horizontal call uses previousRight as its lower limit, with rect[0], rect[2] and size[0]. The vertical one uses 0, with rect[1], rect[3] and size[1]. An AssertSpan(min, start, end, limit, rect) helper expresses each as one call. The condition is min <= start && start < end && end <= limit, with the same inclusive and strict comparisons as now, and the message is still string.Join(",", rect).

Take a word reported as "fox 200 10 260 70" against the size line "520 90", after "brown" ended at 190. Today the horizontal check evaluates 190 <= 200 && 200 < 260 && 260 <= 520, and the vertical one 0 <= 10 && 10 < 70 && 70 <= 90. Both are true. With the helper, AssertSpan(190, 200, 260, 520, rect) and AssertSpan(0, 10, 70, 90, rect) evaluate the same expressions. Now suppose "fox" came back as 180 10 260 70. Today the first Assert.True fails with the message "180,10,260,70". The helper fails the same Assert.True with the same message, and previousRight still only advances after both checks pass.

For the query test, the present lines return rows reading "1 张三" and "2 李四" from the ORDER BY 编号 select. The new version runs the identical three statements inside the action and compares the same two strings. The visible difference is that afterwards the temp file is deleted rather than left behind. For the failure test, "SELEC 1" still yields "数据库查询失败！" and an empty Tables collection. The file is then closed and deleted by the helper, the new existence check passes, and opening the missing path still yields "数据库打开失败！".

One edge case is an exception from CloseDB itself inside the finally. File.Delete would then be skipped and the close exception would replace any earlier one. That is no worse than today, where a failing close already aborts the test before deletion. JetDatabase probably reports its own failures through message boxes rather than throwing, given how open and query failures surface here, but I have not relied on that. The Run and MessageOf helpers and the missing-file OCR test are untouched, and no test is renamed, so the test runner sees the same four facts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -36,6 +37,23 @@
         }
 
         /// <summary>
+        /// 把输出的字段解析为整数
+        /// </summary>
+        private static int[] Numbers(IEnumerable<string> fields)
+        {
+            return fields.Select(int.Parse).ToArray();
+        }
+
+        /// <summary>
+        /// 断言矩形在一个方向上从 start 到 end 不为空，且处于 min 与 limit 之间
+        /// </summary>
+        private static void AssertSpan(int min, int start, int end, int limit, int[] rect)
+        {
+            // The whole rect goes into the failure message so that a bad word can be found.
+            Assert.True(min <= start && start < end && end <= limit, string.Join(",", rect));
+        }
+
+        /// <summary>
         /// 执行操作，关闭其间弹出的消息框，返回消息框的文字
         /// </summary>
         private static string MessageOf(Action action)
@@ -61,20 +79,44 @@
             return text;
         }
 
+        /// <summary>
+        /// 在临时文件上打开数据库，执行操作，然后关闭数据库并删除文件，返回已删除文件的路径
+        /// </summary>
+        private static string WithDatabase(Action<JetDatabase> action)
+        {
+            // GetTempFileName creates an empty file, which exists for the open and which SQLite
+            // takes as an empty database.
+            string file = Path.GetTempFileName();
+            JetDatabase db = new JetDatabase(file);
+            db.OpenDB();
+            try
+            {
+                action(db);
+            }
+            finally
+            {
+                // Cleaned up in finally so that a failing assertion leaves no open database and
+                // no file behind.
+                db.CloseDB();
+                File.Delete(file);
+            }
+            return file;
+        }
+
         [Fact]
         public void OcrGivesTheWordsInOrderWithTheirRects()
         {
             string[] lines = Run("words.png");
-            int[] size = lines[0].Split('\t').Select(int.Parse).ToArray();
+            int[] size = Numbers(lines[0].Split('\t'));
             string[][] words = lines.Skip(1).Select(line => line.Split('\t')).ToArray();
             Assert.Equal(new[] { 520, 90 }, size);
             Assert.Equal(new[] { "Quick", "brown", "fox", "jumps" }, words.Select(word => word[0]));
             int previousRight = 0;
-            foreach (int[] rect in words.Select(word => word.Skip(1).Select(int.Parse).ToArray()))
+            foreach (int[] rect in words.Select(word => Numbers(word.Skip(1))))
             {
                 // Words must run left to right without overlapping and stay inside the image.
-                Assert.True(previousRight <= rect[0] && rect[0] < rect[2] && rect[2] <= size[0], string.Join(",", rect));
-                Assert.True(0 <= rect[1] && rect[1] < rect[3] && rect[3] <= size[1], string.Join(",", rect));
+                AssertSpan(previousRight, rect[0], rect[2], size[0], rect);
+                AssertSpan(0, rect[1], rect[3], size[1], rect);
                 previousRight = rect[2];
             }
         }
@@ -90,31 +132,29 @@
         [Fact]
         public void QueryCreatesFillsAndReadsBackATable()
         {
-            // GetTempFileName creates an empty file, which exists for the open and which SQLite
-            // takes as an empty database.
-            JetDatabase db = new JetDatabase(Path.GetTempFileName());
-            db.OpenDB();
-            db.ExeSQL("CREATE TABLE 客户 (编号 INTEGER, 名称 TEXT)");
-            db.ExeSQL("INSERT INTO 客户 VALUES (1, '张三'), (2, '李四')");
-            DataTable table = db.ExeSQL("SELECT * FROM 客户 ORDER BY 编号").Tables[0];
-            db.CloseDB();
+            DataTable table = null;
+            WithDatabase(db =>
+            {
+                db.ExeSQL("CREATE TABLE 客户 (编号 INTEGER, 名称 TEXT)");
+                db.ExeSQL("INSERT INTO 客户 VALUES (1, '张三'), (2, '李四')");
+                table = db.ExeSQL("SELECT * FROM 客户 ORDER BY 编号").Tables[0];
+            });
             Assert.Equal(new[] { "1 张三", "2 李四" }, table.Rows.Cast<DataRow>().Select(row => string.Join(" ", row.ItemArray)));
         }
 
         [Fact]
         public void FailedQueryAndMissingFileShowTheirMessages()
         {
-            string file = Path.GetTempFileName();
-            JetDatabase db = new JetDatabase(file);
-            db.OpenDB();
             DataSet ds = null;
-            Assert.Equal("数据库查询失败！", MessageOf(() => ds = db.ExeSQL("SELEC 1")));
-            // A failed query still returns a DataSet, with no tables rather than null.
-            Assert.Empty(ds.Tables);
-            db.CloseDB();
-            File.Delete(file);
-            // The deleted file makes the open fail, since the connection requires an existing
-            // file.
+            string file = WithDatabase(db =>
+            {
+                Assert.Equal("数据库查询失败！", MessageOf(() => ds = db.ExeSQL("SELEC 1")));
+                // A failed query still returns a DataSet, with no tables rather than null.
+                Assert.Empty(ds.Tables);
+            });
+            // The file is deleted by now, and the deleted file makes the open fail, since the
+            // connection requires an existing file.
+            Assert.False(File.Exists(file));
             Assert.Equal("数据库打开失败！", MessageOf(new JetDatabase(file).OpenDB));
         }
     }
